Only Get turns database failures into the data layer's own exception. AddOrUpdate and List let a raw SqlException out, so callers have to handle two kinds of failure from one repository. AddOrUpdate also reads the returned id before it looks at the procedure's status, so a NULL id hides the real reason for a failed save behind a bare cast error. Get loses the stack trace of any non-database error.

Make all three report database errors the same way, let the status win over a missing id, keep original traces, and have a NULL status, id or total count raise a DataException naming the procedure and the value.

The repository has three working database calls, and each one fails in its own way. Get catches exceptions and passes a SqlException through DALUtils.HandleDbException. AddOrUpdate runs its command with no catch around it, and the comment on List says outright that a SqlException reaches the caller unconverted. A caller that handles the converted exception for a lookup therefore misses the same timeout or constraint violation when it comes from a save or a listing. That difference has no visible reason behind it, so I want one rule for all three.

The second problem is the order of work in AddOrUpdate. After the reader is disposed, the method converts @OUTOSTEMPLATEID to an integer first, and only then converts @RETVAL and hands it to EvaluateReturnValue. A procedure that rejects a save has no id to return, so it may well leave that output parameter NULL. Convert.ToInt32 on DBNull throws an InvalidCastException, and the status that explains the rejection is never evaluated.

Take a save where the procedure sets @RETVAL to 3 and leaves @OUTOSTEMPLATEID NULL. The number is only an example, since I don't know which codes the procedure uses. Under the present lines the id conversion throws an InvalidCastException about DBNull, and the 3 goes nowhere. Under the new lines the 3 is converted first and passed to EvaluateReturnValue, which probably throws the matching exception. The id is not touched until that call has returned.

For a successful save nothing changes. With an acceptable status and an id of 17, the present lines convert 17, accept the status and return 17. The new lines accept the status, convert 17 and return it. Swapping the two steps only matters when one of them fails, which is exactly when the status should have the first word.

There is still the case where the status is accepted but the id is NULL. Returning 0 there would be tempting, because osTempId would then look like an ordinary result, but it would report a save whose id nobody knows as if all were well. It has to stay a failure. What should improve is the message: the cast error says nothing about which value was NULL or which procedure produced it.

So I add a small private helper, ReadRequiredInt32, that takes the command, the name of the value and the value itself. If the value is DBNull it throws a System.Data.DataException whose text is the command text followed by "returned NULL for" and the name, for instance @OUTOSTEMPLATEID. Anything else goes to Convert.ToInt32 just as it does now. DataException suits this because the fault lies in what the database returned, not in an argument the caller passed.

The helper tests for DBNull only, and deliberately not for a plain null. Convert.ToInt32 turns a null object into 0, so if SqlHelper.GetParameterValue ever yields null, today's result is 0. I have no reason to alter that as a side effect, and an unset SQL output parameter normally shows up as DBNull anyway.

List has the same weak spot in its total count. When the second result set has a row, TOTALCOUNT goes straight into Convert.ToInt32. A count of 42 gives TotalItems 42 both before and after. A NULL count currently gives the anonymous cast error, and will give a DataException naming TOTALCOUNT. An absent or empty second result set still skips the assignment, so TotalItems stays 0 as the comment there describes; that is an allowed shape, not an error.

In List the try has to surround the entire reader block, not just the ExecuteReader call. Rows are fetched lazily, so a SqlException can come from Read or NextResult as well as from the initial execution. Guarding only the first call would leave a timeout halfway through the rows unconverted, which is the very inconsistency I'm trying to remove. In AddOrUpdate the guarded part is shorter, because the reader is opened and disposed in one step and the output values are read only after that.

Get already converts the SqlException, but it does so by catching Exception, testing the type and ending with throw exp for everything else. That statement restarts the stack trace at the rethrow, so a failure deeper in the call looks as if it began in Get's catch block. Catching SqlException alone removes the test and the cast, and lets other exceptions travel up untouched. Their type and message are the same as now; only the trace becomes useful.

I considered copying Get's present catch into the other two methods, which would give consistency with the least thought, but it would also spread the lost stack trace. Moving the conversion into a shared wrapper that takes a delegate is another option, though it would rearrange three methods to save a one-line catch body in each. Three narrow catches are easy to read and sit well with how the file already works.

The visible cost is that code catching SqlException directly around AddOrUpdate or List stops matching, because those failures now leave as whatever HandleDbException builds. The same goes for anyone catching InvalidCastException for a NULL value. That is the purpose of the change, but callers should be checked for such catches. It is also worth confirming that HandleDbException keeps the original error as an inner exception, as it probably does.

The comments have to move with the behaviour. The summary on List would become false, since it describes the missing catch, so it must state the conversion instead. AddOrUpdate's summary should mention that the status is evaluated before the id, because otherwise someone could tidy the order back without realising it matters. The file header gets a short statement of the common rule.

Tests should pin a SqlException raised during a save, and one raised while List is reading rows, both arriving in converted form. They should also cover a failing status together with a NULL id, where the status must decide the outcome, and an accepted status with a NULL id, where the message must name @OUTOSTEMPLATEID. For List, a count of 42, a NULL count and a missing second result set cover the three outcomes. A non-database failure in Get should keep the frame where it started.

@@ -4,7 +4,9 @@
  * output parameter and passes the status code to the base class. Get maps the first row for one
  * template id. List sends paging, sort and filter values, maps each row, then reads a total count
  * from an optional second result set. Row mapping is done by
- * RepositoryBase.MapIDataReaderToOSTemplateEntity.
+ * RepositoryBase.MapIDataReaderToOSTemplateEntity. A SqlException from any of these calls leaves
+ * as the exception built by DALUtils.HandleDbException, and a NULL where a number is required
+ * raises a DataException naming the procedure and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         #region EntityManager
         /// <summary>
         /// OsType and Organization must both be non-null, because their members are read while the
-        /// parameters are built.
+        /// parameters are built. The status code is evaluated before the id is read, so a failed
+        /// save is reported by its status even when the procedure returns no id.
         /// </summary>
         public int AddOrUpdate(CloudOsTemplate osTemplate)
         {
@@ -43,12 +46,22 @@
                 SqlHelper.AddOutParameter(cmd, "@OUTOSTEMPLATEID", System.Data.DbType.Int32, sizeof(int));
                 // Disposing the reader at once closes it, and after that the output parameters
                 // hold the procedure's values.
-                using (SqlHelper.ExecuteReader(cmd))
+                try
                 {
+                    using (SqlHelper.ExecuteReader(cmd))
+                    {
+                    }
                 }
-                osTempId = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@OUTOSTEMPLATEID"));
-                int retVal = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@RETVAL"));
+                catch (SqlException exp)
+                {
+                    throw DALUtils.HandleDbException(exp);
+                }
+
+                // The status goes first: a rejected save may leave the id NULL, and that must not
+                // hide the reason for the rejection.
+                int retVal = ReadRequiredInt32(cmd, "@RETVAL", SqlHelper.GetParameterValue(cmd, "@RETVAL"));
                 base.EvaluateReturnValue(retVal);
+                osTempId = ReadRequiredInt32(cmd, "@OUTOSTEMPLATEID", SqlHelper.GetParameterValue(cmd, "@OUTOSTEMPLATEID"));
             }
             // Returns the id from @OUTOSTEMPLATEID, not osTemplate.OsTemplateId.
             return osTempId;
@@ -86,16 +99,12 @@
                             sqlReader.Close();
                         }
                     }
-                    catch (Exception exp)
+                    catch (SqlException exp)
                     {
                         // A database error leaves as the exception built by
-                        // DALUtils.HandleDbException; anything else is rethrown.
-                        if (exp is SqlException)
-                        {
-                            throw DALUtils.HandleDbException((SqlException)exp);
-                        }
-                        else
-                            throw exp;
+                        // DALUtils.HandleDbException; anything else is not caught here and keeps
+                        // its stack trace.
+                        throw DALUtils.HandleDbException(exp);
                     }
 
                 
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// creteria supplies the paging, sorting and filter values and must not be null. Unlike
-        /// Get, this method has no catch block, so a SqlException reaches the caller unconverted.
+        /// creteria supplies the paging, sorting and filter values and must not be null. As in
+        /// Get, a SqlException leaves as the exception built by DALUtils.HandleDbException, also
+        /// when it is raised while the rows are being read.
         /// </summary>
         public EntityCollection<CloudOsTemplate> List(CloudOsTemplate creteria)
         {
@@ -124,24 +134,31 @@
                     SqlHelper.AddInParameter(cmd, "@SORTEXPRESSION", System.Data.DbType.String, creteria.SortExpression);
                     SqlHelper.AddInParameter(cmd, "@SORTDIRECTION", System.Data.DbType.String, creteria.SortDirection);
                     SqlHelper.AddInParameter(cmd, "@FILTEREXPRESSION", System.Data.DbType.String, creteria.FilterExpression);
-                    using (var sqlReader = SqlHelper.ExecuteReader(cmd))
+                    try
                     {
-                        while (sqlReader.Read())
+                        using (var sqlReader = SqlHelper.ExecuteReader(cmd))
                         {
-                            CloudOsTemplate osTemplate = new CloudOsTemplate();
-                            MapIDataReaderToOSTemplateEntity(osTemplate, sqlReader);
-                            templateCollection.Add(osTemplate);
+                            while (sqlReader.Read())
+                            {
+                                CloudOsTemplate osTemplate = new CloudOsTemplate();
+                                MapIDataReaderToOSTemplateEntity(osTemplate, sqlReader);
+                                templateCollection.Add(osTemplate);
 
+                            }
+                            // A second result set, if present, carries the total match count in
+                            // TOTALCOUNT. For example, if its first row holds TOTALCOUNT 42,
+                            // TotalItems becomes 42 no matter how many rows were added above. If
+                            // that set is absent or empty, TotalItems stays 0.
+                            if (sqlReader.NextResult() && sqlReader.Read())
+                            {
+                                templateCollection.TotalItems = ReadRequiredInt32(cmd, "TOTALCOUNT", sqlReader["TOTALCOUNT"]);
+                            }
+                            sqlReader.Close();
                         }
-                        // A second result set, if present, carries the total match count in
-                        // TOTALCOUNT. For example, if its first row holds TOTALCOUNT 42,
-                        // TotalItems becomes 42 no matter how many rows were added above. If that
-                        // set is absent or empty, TotalItems stays 0.
-                        if (sqlReader.NextResult() && sqlReader.Read())
-                        {
-                            templateCollection.TotalItems = Convert.ToInt32(sqlReader["TOTALCOUNT"]);
-                        }
-                        sqlReader.Close();
+                    }
+                    catch (SqlException exp)
+                    {
+                        throw DALUtils.HandleDbException(exp);
                     }
 
 
@@ -153,6 +170,20 @@
             
             return templateCollection;
         }
+
+        /// <summary>
+        /// Converts a value returned by the procedure in cmd to an int. A database NULL raises a
+        /// DataException that names the procedure and the value.
+        /// </summary>
+        private static int ReadRequiredInt32(SqlCommand cmd, string valueName, object value)
+        {
+            if (value is DBNull)
+            {
+                throw new System.Data.DataException(
+                    string.Format("{0} returned NULL for {1}.", cmd.CommandText, valueName));
+            }
+            return Convert.ToInt32(value);
+        }
         #endregion
 
     }
